The commander-and-report panel only works if its data arrives after the panel has woken up. If SetData runs first, for instance while the panel's object is still inactive, the buttons and list it writes to do not exist yet and the call fails. In the opposite case, a panel that is awake but has no data shows whatever the prefab happens to contain, which can include the "no attacks" text. Make the order irrelevant: data given early should appear once the panel wakes, and until data arrives the panel should show no commanders, reports or result labels. Filled panels must look as they do today.

The widget has two entry points that depend on each other. Awake instantiates the scrolling list and the five commander buttons into private fields, and SetData writes to those same fields. The header comment admits the coupling outright: SetData must run after Awake. Nothing in the code enforces that or copes when it does not hold, so the rule rests entirely on whoever activates and fills the panel.

That is a fragile rule in Unity. Awake does not run on an object that is inactive in the hierarchy, and the Awake order between objects loaded together is not something to rely on without explicit configuration. LoginDefenseReportScreen hands its data to this widget and also plays the widget's ShowHideTween, so a panel that starts hidden and is revealed later is a natural arrangement here. I do not claim that the screen trips over this today; the weakness is that a harmless change to a prefab's active state would be enough.

Take early data with three reports and one commander, for the keep. Under the present lines SetData stores it and goes straight on to the commander buttons, with _keepButton still null. At the latest, the call fails with a NullReferenceException at _reportsList.gameObject, because _reportsList is also null until Awake assigns it. When the object is activated afterwards, Awake builds everything but never looks at _data, so the three reports would not appear even if the caller had swallowed the exception.

The reverse order has a quieter flaw. Awake sets up the list, the buttons and the click handlers, but touches none of the labels. Between Awake and SetData the panel therefore shows the prefab's authored state. If _noAttacksLabel is active in the prefab, the player is told there were no attacks before anyone has counted them, and _noDefendingCmdrsLabel can mislead in the same way.

Both flaws come from one cause: the panel has no notion of which half has happened. I want it to know whether it is built and whether it has data, and to display only when both are true. _data already answers the second question, since it is null until SetData runs. For the first I add a boolean, _isBuilt, which Awake sets once the list, the buttons and the wiring are in place.

SetData then becomes short. It stores the data and, if the panel is built, shows it at once; otherwise it leaves the data for Awake. Awake finishes by checking _data: with data present it calls ShowData, without it ShowPending. With the early example, SetData returns quietly, and on activation Awake builds the objects and fills them from the held data, so the list receives its three rows and _defendedAgainstLabel its text.

The obvious alternative is to have SetData build the panel itself when Awake has not run. I decide against it. Building on an inactive object means instantiating the list and buttons under an inactive parent, where their own Awake methods do not run either, and then calling Init on that list. Whether DigitScrollList tolerates this would have to be checked, and I would rather not depend on it. Holding the data keeps construction exactly where it is, in Awake on an active object.

I also considered testing one of the button fields for null instead of adding a flag. It would work, but it makes one arbitrary button stand for the whole construction, and a reader would have to know that it is assigned after the list. A named flag says what is meant. Splitting Awake into BuildReportsList, BuildCommanderButtons and WireButtons helps for the same reason: the last steps of Awake, setting the flag and choosing what to show, read clearly instead of trailing after a long body. The construction order itself stays: list, then buttons, then handlers.

For the waiting state I hide things rather than invent a new text. ShowPending deactivates the commander buttons, the report list, its background, _defendedAgainstLabel, the view-all button and the two empty-result labels. The confirm button stays as it is, since its handler hides the screen without needing any data, and a player should be able to leave a panel that is still waiting.

For the commander buttons there is a tempting shortcut, which is to fill them with a null commander so that they appear as blank slots. I avoid it for two reasons. A blank slot is already how the panel says a district has no commander, so it would be another premature claim. It would also push every button through its empty state before the real one, and I would have to check that the button undoes everything it does for an empty slot. Deactivating the game object carries no such meaning, and ShowData reactivates all five before filling them.

The filled state has to come out the same as now. With three reports, reportCount > 0 is true, so the list, background, label and view-all button become active and _noAttacksLabel inactive. With zero reports, those four are inactive and _noAttacksLabel is active. _noDefendingCmdrsLabel still depends only on Commanders.Count == 0. The four report elements now change together through SetReportsVisible, which ShowPending shares, so the waiting state and the zero-report state cannot drift apart over which elements belong to the reports.

Repeated calls need some thought. Two calls before Awake leave the second set of data in _data, and only that one is ever shown, which is what a caller replacing its data would expect. Calls after Awake each refill the panel immediately, as they do now. A null passed after Awake still ends in a NullReferenceException, because ShowData reads _data just as the present body does. A null passed before Awake no longer throws; it simply counts as no data, and the panel waits.

One visible difference remains for the usual order. If a frame is drawn between Awake and SetData, the panel is now empty apart from whatever does not depend on data, where before it showed prefab defaults. If SetData follows within the same frame, the player sees nothing new. The list is also deactivated briefly before being activated again ahead of its rows, and it is worth confirming in the editor that its first layout is unaffected. Activation still comes before the rows are set, which is the order used now.

A test should pin down both orders with the same data. One case instantiates the widget inactive, calls SetData with three reports, activates it, and expects the list and view-all button active and _noAttacksLabel inactive. Another wakes the widget with no data and expects both empty-result labels, the list and the five buttons to be inactive, then supplies empty data and expects both labels and all five buttons active. A third calls SetData twice before activation and expects the second data to win. The header comment has to change as well, since its ordering rule stops being true.

@@ -3,10 +3,11 @@
  * each of the five districts (keep, timber, stone, ore, food) and a horizontally scrolling list of
  * sigil buttons, one per attack report. Awake builds the list with a fixed 405 by 80 clip area and
  * touch box, links each sigil widget to the list's clipping and draggable panels, creates the five
- * commander buttons and wires the confirm and view-all buttons. SetData must run after Awake,
- * since it writes to the buttons and list created there, and it stores the data that SetButton
- * reads. Confirm hides the LoginDefenseReportScreen taken from the UI state manager's stack, and
- * view-all opens the reports list UI.
+ * commander buttons and wires the confirm and view-all buttons. SetData may run before or after
+ * Awake: data that arrives first is held until Awake has created the buttons and the list, and a
+ * panel that wakes first hides everything that depends on data until SetData is called. Confirm
+ * hides the LoginDefenseReportScreen taken from the UI state manager's stack, and view-all opens
+ * the reports list UI.
  */
 using Belvevik.Kotr.Model;
 using Belvevik.Kotr.Services;
@@ -62,7 +63,10 @@
     private DefenseReportCommanderButton _oreButton;
     private DefenseReportCommanderButton _foodButton;
     private IUIStateManager _stateManager;
+    // Null until SetData is called.
     private LoginReportData _data;
+    // True once Awake has created the list and the commander buttons that the data is written to.
+    private bool _isBuilt;
 
     #endregion
 
@@ -79,6 +83,29 @@
 	{
         _stateManager = ClientSingleton.Instance.UIStateManager;
 
+        BuildReportsList();
+        BuildCommanderButtons();
+        WireButtons();
+        _isBuilt = true;
+
+        // SetData may already have run, for example while this object was still inactive. Its data
+        // has been held since then and is shown now.
+        if (_data != null)
+        {
+            ShowData();
+        }
+        else
+        {
+            ShowPending();
+        }
+	}
+
+    /// <summary>
+    /// Creates the horizontal sigil list with its clip area and touch box. It holds no rows until
+    /// ShowData fills it.
+    /// </summary>
+    private void BuildReportsList()
+    {
 		// The clip centre is offset by half of each size, so the area's top-left corner sits at
 		// the list's origin; for 405 by 80 the centre is (202.5, -40).
 		var maxWidth = 405;
@@ -102,13 +129,22 @@
         {
             widget.GetComponent<DefenceSigilButton>().SetParentClippingPanel(_reportsList.GetClippingPanel(), _reportsList.GetDraggablePanel());
         }
-
+    }
+
+    /// <summary>
+    /// Creates one commander button per district, each in its own holder.
+    /// </summary>
+    private void BuildCommanderButtons()
+    {
         _keepButton = _keepCommanderHolder.InstantiatePrefab<DefenseReportCommanderButton>();
         _timberButton = _timberCommanderHolder.InstantiatePrefab<DefenseReportCommanderButton>();
         _stoneButton = _stoneCommanderHolder.InstantiatePrefab<DefenseReportCommanderButton>();
         _oreButton = _oreCommanderHolder.InstantiatePrefab<DefenseReportCommanderButton>();
         _foodButton = _foodCommanderHolder.InstantiatePrefab<DefenseReportCommanderButton>();
-
+    }
+
+    private void WireButtons()
+    {
         // Removing before adding leaves a single subscription even if this wiring runs more than
         // once on the same listener.
         _confirmButton.onClick -= OnConfirm;
@@ -130,14 +166,61 @@
     }
 	
     /// <summary>
-    /// All five commander buttons are filled every time. The report list, its background, the
-    /// defended-against label and the view-all button show only when Reports is non-empty, and the
-    /// no-attacks label shows only when it is empty. The no-commanders label shows only when
-    /// Commanders is empty.
+    /// May be called before or after Awake. Before it, the data is only held and Awake shows it;
+    /// after it, the panel is filled at once. Each call replaces the data of the one before.
     /// </summary>
     public void SetData(LoginReportData data)
     {
         _data = data;
+
+        if (_isBuilt)
+        {
+            ShowData();
+        }
+    }
+
+    /// <summary>
+    /// The state of a built panel that has no data yet. Both empty-result labels are hidden too,
+    /// since nothing is known about attacks or commanders at this point. The confirm button is
+    /// left alone so that the screen can still be closed.
+    /// </summary>
+    private void ShowPending()
+    {
+        SetCommandersVisible(false);
+        SetReportsVisible(false);
+        _noAttacksLabel.gameObject.SetActive(false);
+        _noDefendingCmdrsLabel.gameObject.SetActive(false);
+    }
+
+    private void SetCommandersVisible(bool visible)
+    {
+        _keepButton.gameObject.SetActive(visible);
+        _timberButton.gameObject.SetActive(visible);
+        _stoneButton.gameObject.SetActive(visible);
+        _oreButton.gameObject.SetActive(visible);
+        _foodButton.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Covers everything that only makes sense when there is at least one report.
+    /// </summary>
+    private void SetReportsVisible(bool visible)
+    {
+        _reportsList.gameObject.SetActive(visible);
+        _reportsListBg.gameObject.SetActive(visible);
+        _defendedAgainstLabel.gameObject.SetActive(visible);
+        _viewAllButton.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// All five commander buttons are shown and filled every time. The report list, its
+    /// background, the defended-against label and the view-all button show only when Reports is
+    /// non-empty, and the no-attacks label shows only when it is empty. The no-commanders label
+    /// shows only when Commanders is empty.
+    /// </summary>
+    private void ShowData()
+    {
+        SetCommandersVisible(true);
 
         SetButton(Utilities.DISTRICT_KEEP, _keepButton);
         SetButton(Utilities.DISTRICT_TIMBER_PRODUCTION, _timberButton);
@@ -146,13 +229,10 @@
         SetButton(Utilities.DISTRICT_FOOD_PRODUCTION, _foodButton);
 
         var reportCount = _data.Reports.Count;
-        _reportsList.gameObject.SetActive(reportCount > 0);
-        _reportsListBg.gameObject.SetActive(reportCount > 0);
-        _defendedAgainstLabel.gameObject.SetActive(reportCount > 0);
-        _viewAllButton.gameObject.SetActive(reportCount > 0);
+        SetReportsVisible(reportCount > 0);
         _noAttacksLabel.gameObject.SetActive(reportCount == 0);
 
-        _noDefendingCmdrsLabel.gameObject.SetActive(data.Commanders.Count == 0);
+        _noDefendingCmdrsLabel.gameObject.SetActive(_data.Commanders.Count == 0);
 
         if (reportCount > 0)
         {
